The daily reward screen ends its cycle at a fixed day five, whatever number of slots is set up in the inspector. With fewer than five slots the screen can index past the array. With more than five, the extra slots are never reached. Once every slot is collected, progress always goes back to day one. Designers want the cycle length to follow the configured slots. They also want an inspector option that keeps a finished streak going and pays out the last slot each further day. A missed day should still reset the streak as it does now.

Today the screen has two places that decide where the reward cycle ends, and neither one looks at the slots. In OnShowScreen, a reward day greater than 5 calls resetRewards(false). The day is then read again and the first dayCount slots are ticked and unlocked. In OnSkipPressed, the day after rewardCollected is turned into a 0-based index by subtracting one when it is positive. That index goes straight into _rewardSlots for the amount and the currency. The slot array itself is public and sized in the inspector, so the literal 5 in OnShowScreen is an assumption about that size that nothing checks.

That assumption fails in both directions. With four slots and a reward day of 5, the day is not above 5, so nothing resets. The tick loop then runs i from 0 to 4 and reads _rewardSlots[4], which does not exist. With seven slots, slots 5 and 6 sit in the inspector with their amounts written by Awake, but the day never gets past 5 before the reset. The first fix is to measure the cycle by the slot count. A small read-only property returning _rewardSlots.Length keeps that in one place, and the day check becomes dayCount > RewardDayLimit. For the usual five-slot setup the limit is 5, so nothing changes there.

The second need is what happens after the last slot. Progress always restarts now, so a player on a long daily streak drops back to the smallest reward. Some designs would rather keep paying the top slot for as long as the streak lasts. I want that as a serialized bool on the screen, _holdOnLastSlot, defaulting to false. A scene that never sets it keeps today's behaviour. It belongs next to _rewardSlots because it is a property of how this screen uses its slots, not of the facade.

I considered moving the decision into DailyRewardFacade, for example a reset that clamps instead of clearing. But the facade's stored day is what this screen and probably other code read. Changing what it stores, or how resetRewards behaves, risks saved data and other callers. The present code already shows that the facade can report days above 5, since it checks for exactly that case. So holding needs no change there. The screen just leaves the day alone and clamps its own view of it.

In OnShowScreen the change is narrow. The reset after the cycle only runs when the day is past the limit and holding is off. The comment before the re-read now says a reset, not the reset, because with holding on there may not be one. The earlier branch for a gap of two or more whole days (elapsedtime.Days >= 2) stays as it is, and it still returns before any of this. Holding keeps a streak, but missing a day still breaks it, which is the point of a daily reward.

With holding on, dayCount can be larger than the slot count, so the tick loop needs a bound. I compute tickedSlots as Mathf.Min(dayCount, RewardDayLimit) and loop to that, so every slot shows ticked and unlocked. With holding off, the reset guard means dayCount is at most the limit when it reaches the loop, so the minimum is just dayCount and the loop runs exactly as before. The tracking metric still logs the real dayCount under "Days". For a held streak that reports the true streak length, which seems more useful than the clamped slot number.

OnSkipPressed needs the same mapping, and I want it written once. SlotIndexForDay takes the 1-based day and returns 0 for days of 0 or less, otherwise day minus one. That matches the present decrement-if-positive exactly. Only when _holdOnLastSlot is set does it cap the index at RewardDayLimit - 1. I keep the cap conditional on purpose. If it applied always, a non-holding screen that gets a day past its slots would quietly pay the last slot instead of failing the way it does today. That is a change nobody asked for and it would hide a facade mismatch.

Both the amount and the currency lookups in OnSkipPressed switch to slotIndex. If only one of them changed, a held day could pay the last slot's amount in the wrong currency, or fail on the currency lookup after reading the amount. The comment there keeps its original sentence and adds one line saying days past the last slot pay the last slot when holding.

Here is an example with five slots. The screen opens with a reward day of 6 and an elapsed time under two days. Under the present lines 6 > 5 triggers resetRewards(false), and the re-read day is whatever the reset leaves, probably 0. With the new lines and holding off, 6 > 5 still resets, so the result is identical. With holding on there is no reset, dayCount stays 6, and tickedSlots is 5, so all five slots are ticked. The metric logs "Days" as 6.

The second example follows that screen into OnSkipPressed with holding on. rewardCollected probably advances the day to 7. SlotIndexForDay(7) is 6 before the cap, and the cap brings it to 4. So the player receives _rewardSlots[4]'s amount in _rewardSlots[4]'s currency, then the data is saved and the screen navigates to "Complete" as before. Under the present lines that same day would index _rewardSlots[6]. With holding off the new code also computes 6, so that path behaves exactly as it does now.

An empty slot array is an edge case. RewardDayLimit is 0 and any positive day counts as past the cycle. In OnSkipPressed the index is 0, or -1 with holding on, and both fail on an empty array just as index 0 fails today. I am not adding a guard for that, since a daily reward screen with no slots is a setup error and the present code does not tolerate it either.

The header comment describes resetting "past day five" and awarding "that day's slot". Both become wrong once the limit follows the slots and holding exists, so I reword them. The header should say progress resets after a two-day gap or once the day passes the last slot unless the screen holds on it. It should also say days beyond the last slot pay that slot when holding. The slotInfo class, Awake and the public _rewardSlots field keep their shape. Code that reads _rewardSlots or taps OnSkipPressed gets the same array and the same method.

A test should pin down three things. First, a five-slot screen with holding off behaves as today: day 6 resets and day 3 ticks slots 0 to 2. Second, with holding on, a day past the last slot leaves all slots ticked and OnSkipPressed awards the last slot's amount and currency. Third, a screen with fewer slots than five resets once the day passes its own slot count instead of reading past the array. A two-day gap should still reset even with holding on.

Everything here rests on names already in the file or on Mathf, which comes from the UnityEngine import at the top. No new import is needed. The facade calls are the same ones already made, in the same order, and the serialized field only adds an inspector checkbox.

@@ -1,9 +1,11 @@
 /*
  * Shows daily reward slots as locked or ticked and pays out the reward for the current day. Awake
  * locks every slot and writes its amount. OnShowScreen reads the elapsed time and reward day from
- * DailyRewardFacade and resets progress after a gap of two or more days or past day five. It then
- * ticks and unlocks the first dayCount slots. OnSkipPressed records the collection, awards that
- * day's slot in its own currency, saves, and navigates to "Complete".
+ * DailyRewardFacade and resets progress after a gap of two or more days, or once the day passes
+ * the last slot unless the screen is set to hold on the last slot. It then ticks and unlocks the
+ * first dayCount slots (every slot when the day runs past them). OnSkipPressed records the
+ * collection, awards that day's slot in its own currency (the last slot for days beyond it when
+ * holding), saves, and navigates to "Complete".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,36 @@
 public class Screen_DailyReward : ScreenBase
 {
     public slotInfo[] _rewardSlots;
+
+    /// <summary>
+    /// What happens once the player has collected every slot. When false the progress restarts
+    /// from the first slot, as it always has. When true the progress is kept and each further
+    /// day pays out the last slot again, so a long streak is not sent back to day one. A gap of
+    /// two or more days still resets the progress either way.
+    /// </summary>
+    public bool _holdOnLastSlot = false;
+
+    /// <summary>
+    /// The number of days in one reward cycle, taken from the slots set up in the inspector.
+    /// </summary>
+    private int RewardDayLimit
+    {
+        get { return _rewardSlots.Length; }
+    }
+
+    /// <summary>
+    /// Maps a 1-based reward day to the slot it pays out; a day of 0 or less maps to the first
+    /// slot. When holding on the last slot, days past the last slot map to the last slot.
+    /// </summary>
+    private int SlotIndexForDay(int day)
+    {
+        int index = day > 0 ? day - 1 : 0;
+
+        if (_holdOnLastSlot && index >= RewardDayLimit)
+            index = RewardDayLimit - 1;
+
+        return index;
+    }
 
     protected override void Awake ()
     {
@@ -76,13 +108,15 @@
 
         int dayCount = _drf.getRewardDay();
 
-        if (dayCount > 5)
+        // Past the last slot the cycle is complete. Start again from the first slot, unless the
+        // screen holds on the last slot, in which case the progress is kept.
+        if (dayCount > RewardDayLimit && !_holdOnLastSlot)
         {
             _drf.resetRewards(false);
             Debug.LogWarning ("all rewards collected <> reseting");
         }
 
-        // Read again because the reset above changes the day.
+        // Read again because a reset above changes the day.
         dayCount = _drf.getRewardDay();
 
         if (dayCount <= 0)
@@ -109,7 +143,10 @@
         }
 
         // The day count is how many slots are done; e.g. 3 ticks and unlocks slots 0, 1 and 2.
-        for (int i=0; i<dayCount; i++)
+        // When holding on the last slot the day can run past the slots, so every slot is ticked.
+        int tickedSlots = Mathf.Min(dayCount, RewardDayLimit);
+
+        for (int i=0; i<tickedSlots; i++)
         {
             if (_rewardSlots[i]._tickIcon != null)
                 _rewardSlots[i]._tickIcon.gameObject.SetActive(true);
@@ -126,10 +163,10 @@
         int dayCount = _drf.getRewardDay();
 
         // The day is 1-based here, so day 1 maps to slot 0; a day of 0 also stays on slot 0.
-        if (dayCount > 0)
-            dayCount--;
+        // When holding on the last slot, days past it keep paying out the last slot.
+        int slotIndex = SlotIndexForDay(dayCount);
 
-        int reward = _rewardSlots[dayCount]._rewardAmount;
+        int reward = _rewardSlots[slotIndex]._rewardAmount;
 
         playerProgressionFacade ppf = playerProgressionFacade.Instance;
 
@@ -138,7 +175,7 @@
             Debug.LogWarning("player progresssion facade NULL");
         }
 
-        ppf.awardCurrency(reward, _rewardSlots[dayCount]._currency);
+        ppf.awardCurrency(reward, _rewardSlots[slotIndex]._currency);
 
         ppf.SavePlayerData();
 
